A match record holds a start time and an optional end time, but offers no way to learn how long the match ran according to those two times. Every consumer has to subtract them and cope with unfinished matches, missing starts and reversed times itself. Let the record answer this directly, giving no value when the times cannot support one. Stored values, including Duration, must stay untouched.

StartedAt, EndedAt and Duration are three independent values here. The comment above the fields says so: EndedAt may stay null, nothing checks the order of the two times, and Duration is not computed from them. That is reasonable for a plain data holder, but anyone who wants the span between the two times has to write the subtraction, and it has more traps than it seems to. The record owns both values, so it is the natural place for the answer.

The tempting route is to have the EndedAt setter fill in Duration. I reject it because the setter now does nothing but store its value, and a record loaded with its own Duration could have it overwritten depending on assignment order. These lines also give no unit for Duration, so I would be guessing one. A computed property is the other candidate, but serializers and mappers often pick up public properties, and this class is probably passed through at least one of them. A method, GetElapsedTime, returning a nullable TimeSpan, avoids both problems: it carries its own unit and only reads.

Three cases have no honest answer and give null: no end time, a start time that was never assigned, and an end earlier than the start. The second is easy to miss. StartedAt is not nullable, so an unset one is the default DateTime in year 1, and subtracting it from an end in 2024 yields a span of more than two thousand years instead of an obvious failure. Equal times are legitimate and give TimeSpan.Zero.

DateTime subtraction also ignores Kind. With a start of 18:00 UTC and an end of 20:50 local time on a machine two hours ahead of UTC, plain subtraction gives 2 hours 50 minutes, while the match took 50 minutes. So when both kinds are known I convert both to UTC before comparing, which also keeps two local times right across a clock change. If either kind is Unspecified I leave both as they are, because ToUniversalTime would treat that value as local, which is only a guess. With 18:00 and 18:50, both UTC, the present record merely hands the two times back; the method gives 50 minutes. With 18:00 and 17:00 it gives null.

The comment on the three fields needs adjusting too, since an order check now exists, though not in the setters. Tests should pin down the 50 minute case, each of the three null cases, equal times giving zero, and a mix of UTC and local times built with ToLocalTime so that it holds in any time zone. One more should set Duration to some value, call the method, and confirm that Duration and both times are unchanged.

@@ -65,8 +65,9 @@
     private bool? isVerified;
 
     /// <summary>
-    /// StartedAt, EndedAt and Duration are independent. EndedAt may stay null, no order between the
-    /// two times is checked, and Duration is not computed from them.
+    /// StartedAt, EndedAt and Duration are stored independently. EndedAt may stay null, the setters
+    /// check no order between the two times, and Duration is not computed from them.
+    /// GetElapsedTime reads the two times on request and changes none of the three.
     /// </summary>
     private DateTime startedAt;
 
@@ -325,6 +326,34 @@
     }
 
     /// <summary>
+    /// Returns the time from StartedAt to EndedAt, or null when EndedAt is null, StartedAt was never
+    /// assigned, or the end lies before the start. Duration is neither read nor written.
+    /// </summary>
+    public TimeSpan? GetElapsedTime()
+    {
+        if (endedAt is not DateTime end || startedAt == default(DateTime))
+        {
+            return null;
+        }
+
+        DateTime start = startedAt;
+
+        // Subtraction ignores Kind, so bring both times to UTC when both kinds are known.
+        if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+        {
+            start = start.ToUniversalTime();
+            end = end.ToUniversalTime();
+        }
+
+        if (end < start)
+        {
+            return null;
+        }
+
+        return end - start;
+    }
+
+    /// <summary>
     /// Starts as DataQuality.Partial, and no setter here raises or lowers it when other fields
     /// change.
     /// </summary>
